Self-service announcements can only be read through Administration today. There is no way to publish a new one, correct its text or expiry, take it down early, or delete it. Every read also returns announcements whose expiration date has passed, so a caller that shows them has to filter them itself. We need Administration to support the full life of a self-service announcement in the caller's session, and to offer a list of only the announcements still in force. Each write must leave rows that the existing readers can still load.

Right now the announcement side of this class is read-only. GetAllSelfServiceAnnouncements hands the condition "is_self_service ORDER BY created_date DESC" to ReadAnnouncements. GetAnnouncement adds "AND id = @p0" and throws ObjectNotFoundException("Announcement", id) when nothing comes back. Nothing writes to the announcements table. So whatever maintains announcements must use raw SQL somewhere else, or do without. The user side of the same class already has both reads and writes. That makes the gap stand out.

The second weakness is expiry. Each Announcement carries an ExpirationDate, but neither read looks at it. Every self-service announcement ever written comes back, newest first. Callers have to filter by date themselves, and a caller that forgets shows stale notices.

I want to handle the whole life of an announcement here, with the same style as the user methods. Each method takes the caller's DBSession and passes SQL values as @p0, @p1 and so on. There are four writes: create, update, expire and delete. There is also one read for announcements still in force.

For the active list I add GetActiveSelfServiceAnnouncements(session, asOf). It reuses ReadAnnouncements with "is_self_service AND expiration_date > @p0 ORDER BY created_date DESC" and passes asOf as the value. Appending the ORDER BY to the condition is already how GetAllSelfServiceAnnouncements works, and ReadAnnouncements takes params values, so this needs no new plumbing. The comparison is strictly greater: an announcement is in force up to, but not at, its expiration moment. Take one created on 2024-01-01 that expires on 2024-02-01. Today both reads return it whatever the date. Under the new read, asOf 2024-01-15 still returns it, while asOf 2024-02-01 or 2024-03-01 leaves it out. GetAllSelfServiceAnnouncements keeps its behaviour exactly. I only note in its comment that it includes expired ones.

CreateSelfServiceAnnouncement(session, createdBy, message, expirationDate) inserts with "RETURNING id" and casts the result to int. That is exactly the pattern AutoCreateSelfServiceUser uses for users. It sets is_self_service through a parameter with the value true, the same way PersistUser passes its bools. Without that flag, GetAnnouncement could not find the new row afterwards. The creation date is DateTime.Now at the time of the call. Existing rows were probably written with local time, since nothing in the class converts dates, but that still has to be checked against whatever else fills the table. The method returns a fully filled Announcement, so the caller does not have to read it back.

The constraint that drives validation sits in ReadAnnouncements. It casts created_by, message, created_date and expiration_date directly, so a DBNull in any of them throws InvalidCastException on every later read of the list. A single bad insert would therefore break GetAllSelfServiceAnnouncements for everyone. The create path always supplies both dates itself, and it refuses an empty createdBy. A private ValidateAnnouncement refuses a null or whitespace message. It also refuses an expiration date at or before the creation date, because such an announcement could never appear in the active list. Both cases raise ArgumentException naming the parameter, and they raise it before any row is written. For example, a call with message "" raises ArgumentException for "message", and no row is written. I update the comment in ReadAnnouncements so it says the writes here keep those four columns filled.

UpdateAnnouncement(session, announcement) saves only the message and the expiration date. The author and creation date describe who published the announcement and when, and an edit should not rewrite that. It first calls GetAnnouncement for the id. That reuses the existing not-found behaviour: an id that does not exist, or that belongs to a non-self-service announcement, throws ObjectNotFoundException("Announcement", id). It never silently updates nothing, and it never touches announcements outside the self-service set. The UPDATE itself also carries "AND is_self_service" as a second guard. The expiry check compares against the stored creation date, not the current time. That way an old announcement can be given a new expiry in the future, and an expiry earlier than the creation is still refused. Afterwards the object's CreatedDate and CreatedBy are set from the stored row. This keeps the object in line with the database, much as PersistUser resets LockedBy and WasLocked after saving.

I considered making the update a single statement and checking the affected row count. But the only return value I know how to use is Execute's scalar, as in AutoCreateSelfServiceUser, and ExecuteChange's return value is never used anywhere in this class. Reading first through GetAnnouncement keeps to calls already made in this class, in the way they are already made, and it gives the same exception type as the existing lookup.

Taking an announcement down early is a different need from deleting it. An expired announcement still belongs in the full history that GetAllSelfServiceAnnouncements returns. ExpireAnnouncement(session, id) therefore sets expiration_date to now, and only when the stored date is still in the future. An announcement that has already expired keeps its original date, so the history is not rewritten. Because the active read uses a strict greater-than, any asOf at or after that moment excludes the announcement. Delete is for real removal: DeleteAnnouncement(session, id) does the same GetAnnouncement check, then runs "DELETE FROM announcements WHERE id = @p0 AND is_self_service".

None of the new methods open their own session. Like the user writes, they run in the caller's session. That means they take part in its transaction, and the caller decides when to commit. The two methods that open their own sessions from the credentials do so because they are called before any session exists. That reason does not apply to announcement maintenance.

Other files may rely on existing names, so nothing there changes. GetAnnouncement keeps its signature and its not-found exception. Its comment gains a sentence saying the update, expire and delete paths depend on that filter, so nobody relaxes it carelessly. The header comment at the top of the class now mentions that announcements can be listed, published, changed and removed.

There are edge cases to watch. An expirationDate equal to the creation moment is refused, because the check uses less-than-or-equal. ExpireAnnouncement on an announcement that has already expired leaves the row alone and does not throw. Updating an announcement created in the past with an expiry that has also passed but is still after its creation is allowed. It simply stays out of the active list.

Tests should pin down several things. Creating an announcement returns a positive id that GetAnnouncement can then find. An empty message, or an expiry not after creation, throws and writes nothing. GetActiveSelfServiceAnnouncements excludes a row exactly at its expiration moment and includes it one tick earlier. Update leaves created_by and created_date as stored and rejects a non-self-service id with ObjectNotFoundException. Expire removes the announcement from the active list but not from the full list. Delete makes GetAnnouncement throw afterwards.

@@ -4,7 +4,8 @@
  * IsUserLoginIdAvailable and AutoCreateSelfServiceUser instead open and connect their own from the
  * constructor's credentials. Every user is read through ReadUser, and PersistUser writes back the
  * same columns. A locked_by column guards editing: LockUserById claims it and PersistUser clears
- * it as it saves.
+ * it as it saves. Self-service announcements can be listed, published, changed, expired and
+ * removed; every announcement write keeps filled the columns that ReadAnnouncements casts directly.
  */
 using System;
 using System.Collections.Generic;
@@ -140,19 +141,96 @@
         public List<Announcement> GetAllSelfServiceAnnouncements(DBSession session)
         {
             // The condition is appended after WHERE, so it can carry the ORDER BY: newest first.
+            // Expired announcements are included; GetActiveSelfServiceAnnouncements leaves them out.
             return ReadAnnouncements(session, "is_self_service ORDER BY created_date DESC");
         }
 
+        /// <summary>
+        /// Returns the self-service announcements that have not expired at asOf, newest first.
+        /// </summary>
+        public List<Announcement> GetActiveSelfServiceAnnouncements(DBSession session, DateTime asOf)
+        {
+            // An announcement stays in force up to, but not including, its expiration moment.
+            return ReadAnnouncements(session, "is_self_service AND expiration_date > @p0 ORDER BY created_date DESC", asOf);
+        }
+
         public Announcement GetAnnouncement(DBSession session, int id)
         {
             // The is_self_service filter also reports an announcement that exists but is not
-            // self-service as not found.
+            // self-service as not found. The update, expire and delete methods rely on this check,
+            // so they never touch announcements outside the self-service set.
             Announcement announcement = ReadAnnouncements(session, "is_self_service AND id = @p0", id).FirstOrDefault();
             if (announcement == null)
             {
                 throw new ObjectNotFoundException("Announcement", id);
             }
             return announcement;
+        }
+
+        /// <summary>
+        /// Publishes a new self-service announcement dated now and returns it with its new id.
+        /// </summary>
+        public Announcement CreateSelfServiceAnnouncement(DBSession session, string createdBy, string message, DateTime expirationDate)
+        {
+            if (string.IsNullOrEmpty(createdBy))
+            {
+                throw new ArgumentException("An announcement needs an author.", "createdBy");
+            }
+            DateTime createdDate = DateTime.Now;
+            ValidateAnnouncement(message, expirationDate, createdDate);
+            var announcement = new Announcement
+            {
+                CreatedDate = createdDate,
+                CreatedBy = createdBy,
+                Message = message,
+                ExpirationDate = expirationDate
+            };
+            // Like AutoCreateSelfServiceUser, RETURNING id yields the new row's key.
+            announcement.Id = (int)session.Execute(
+                "INSERT INTO announcements (created_date, created_by, message, expiration_date, is_self_service) VALUES (@p0, @p1, @p2, @p3, @p4) RETURNING id",
+                createdDate, createdBy, message, expirationDate, true);
+            return announcement;
+        }
+
+        /// <summary>
+        /// Saves the message and expiration date of an existing self-service announcement. The
+        /// author and creation date stay as stored.
+        /// </summary>
+        public void UpdateAnnouncement(DBSession session, Announcement announcement)
+        {
+            // Throws ObjectNotFoundException for a missing or non-self-service id.
+            Announcement stored = GetAnnouncement(session, announcement.Id);
+            ValidateAnnouncement(announcement.Message, announcement.ExpirationDate, stored.CreatedDate);
+            session.ExecuteChange(
+                "UPDATE announcements SET message = @p1, expiration_date = @p2 WHERE id = @p0 AND is_self_service",
+                announcement.Id, announcement.Message, announcement.ExpirationDate);
+            // Keeps the object in line with the row, whose author and creation date are unchanged.
+            announcement.CreatedDate = stored.CreatedDate;
+            announcement.CreatedBy = stored.CreatedBy;
+        }
+
+        /// <summary>
+        /// Ends a self-service announcement now while keeping it in the full list.
+        /// </summary>
+        public void ExpireAnnouncement(DBSession session, int id)
+        {
+            Announcement stored = GetAnnouncement(session, id);
+            DateTime now = DateTime.Now;
+            // An announcement that has already expired keeps its earlier date.
+            if (stored.ExpirationDate > now)
+            {
+                session.ExecuteChange("UPDATE announcements SET expiration_date = @p1 WHERE id = @p0 AND is_self_service", id, now);
+            }
+        }
+
+        /// <summary>
+        /// Removes a self-service announcement for good.
+        /// </summary>
+        public void DeleteAnnouncement(DBSession session, int id)
+        {
+            // Checked first so a wrong id reports not found instead of silently removing nothing.
+            GetAnnouncement(session, id);
+            session.ExecuteChange("DELETE FROM announcements WHERE id = @p0 AND is_self_service", id);
         }
 
         public TechnicianInfoCollection FindTechnicianInfosByName(DBSession session, string name)
@@ -177,7 +255,8 @@
         private static List<Announcement> ReadAnnouncements(DBSession session, string condition, params object[] values)
         {
             // The direct casts need created_by, message and both dates to hold values, because a
-            // DBNull there throws InvalidCastException.
+            // DBNull there throws InvalidCastException. The announcement writes in this class always
+            // fill all four.
             return session.Query("SELECT * FROM announcements WHERE " + condition, values).AsEnumerable().Select(row => new Announcement
             {
                 Id = (int)row["id"],
@@ -186,6 +265,20 @@
                 Message = (string)row["message"],
                 ExpirationDate = (DateTime)row["expiration_date"]
             }).ToList();
+        }
+
+        private static void ValidateAnnouncement(string message, DateTime expirationDate, DateTime createdDate)
+        {
+            // message is cast directly when read back, so a missing or blank one is refused here.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                throw new ArgumentException("An announcement needs a message.", "message");
+            }
+            // An announcement that expires at or before its creation would never be in force.
+            if (expirationDate <= createdDate)
+            {
+                throw new ArgumentException("An announcement must expire after it was created.", "expirationDate");
+            }
         }
 
         private static User ReadUser(DBSession session, string condition, object value)
